The save dialog at the end of a renewal can produce badly named request files. If the user types a name with another ending, such as renewal.txt, the request is stored without the .req extension, although .req is the only type the dialog offers. On systems whose region uses a non-Gregorian calendar, the suggested timestamp also starts with the wrong year. Request files should always end in .req, keeping whatever the user typed before it, and the suggested name should always be a Gregorian local timestamp. An existing file must still never be overwritten without the user confirming it.

ShowSaveFileDialogAsync decides what the request file is called, and it leaves two parts of that name to chance. The suggestion comes from DateTime.Now.ToString("yyyyMMddHHmmss") with no culture, and the result is saveFileDialog.FileName handed back exactly as the dialog reports it. Both are fine for a user with a Gregorian region who accepts the suggestion, and both go wrong outside that path.

The extension is the more visible problem. AddExtension together with DefaultExt adds .req only when the typed name has no extension at all, which the comment above the initializer already says. The filter offers nothing but *.req, so the dialog looks as if it guarantees that type, but it does not. If the user types renewal.txt in C:\Requests, the method returns C:\Requests\renewal.txt. The file then disappears from any picker that filters on *.req, which is probably how the user goes looking for it when handing it on.

The timestamp problem is quieter. A custom format string without a culture uses the calendar of the current culture, so yyyy is not necessarily the Gregorian year. On 17 May 2024 at 09:30:00 a user with the Thai region gets 25670517093000 as the suggestion, because the default calendar there is the Buddhist one. A region with a Hijri default calendar shifts the month and day as well. Files from such machines no longer sort next to the others, and the name misleads anyone who reads it as a date. With CultureInfo.InvariantCulture the same moment gives 20240517093000 everywhere. It stays local time, since DateTime.Now is still the source.

For the extension I append .req and do not replace what is there. Path.ChangeExtension would be shorter, but it treats everything after the last dot as disposable: a name like office 2024.05 would lose its month. Appending turns renewal.txt into renewal.txt.req, which is slightly clumsy but keeps every character the user chose. The comparison ignores case, so renewal.REQ counts as correct and comes back untouched, as do renewal.req and a bare renewal that the dialog has already completed.

Appending after the dialog has closed has a catch. The dialog asks about overwriting only for the name it knows. If renewal.txt does not exist but renewal.txt.req does, the dialog asks nothing, and simply returning the completed path would let the existing request be replaced without a word. That would trade an awkward name for lost data, so the completed path needs its own check whenever it differs from the selected one.

When the completed path already exists, I show the same dialog again with that path filled in. The user then sees the real target name, can change it or cancel, and gets the dialog's usual overwrite question on accepting it. The other route is a question of my own, but that needs a new localized text and a yes/no call on the message dialog, and I would have to check that one exists. Reusing the save dialog needs neither. I set InitialDirectory and FileName separately, so the dialog reopens in the chosen folder with a plain file name in the box.

This makes the single if into a loop, and it ends in every case. Cancelling at any round leaves it and returns null with the same cancellation log line as before. Accepting the prefilled name gives a path that already ends in .req, so the helper returns it unchanged and the first half of the condition lets it through. Only typing yet another name whose completed form exists opens the dialog once more, and that is the behaviour I want there.

A user who really wants a request stored as renewal.txt can no longer get that from this dialog. I accept this, because the filter never offered any other type. The returned path and the logged path are now both the completed one, so the log names the file that is meant to be written. The code that receives the path probably just writes to it and passes it to OnRequestFileSavedAsync, in which case the confirmation shows the completed name without further work.

The extension now matters in three spots: DefaultExt, the filter and the completion. I keep it in one constant so they cannot drift apart. The summary of the method also has to change, because it promises the chosen full path and nothing about completing it or asking twice.

The modal dialog is awkward to automate, so the two small helpers are what a test should pin down. For the extension, renewal.txt gives renewal.txt.req, while renewal.req and renewal.REQ come back as they are. For the timestamp, the test sets the current culture to th-TH and expects the suggestion to begin with the Gregorian year. The reopening needs a check by hand: with renewal.txt.req present, typing renewal.txt must bring the dialog back with renewal.txt.req filled in, and accepting it must raise the overwrite question.

@@ -16,6 +16,8 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
 using ModernWpf.Controls;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 
 namespace QuariZo.ViewModels.Renewal
@@ -29,6 +31,11 @@
         private readonly ILogger<FinishRenewalVMBase> _logger;
         private readonly IMsgDialog _dialog;
         private readonly ILocProv _locProv;
+
+        /// <summary>
+        /// The only extension the save dialog offers, and the one every returned path ends in.
+        /// </summary>
+        private const string RequestFileExtension = ".req";
 
         public FinishRenewalVM(ILogger<FinishRenewalVMBase> logger, IDataSigner dataSigner, ICAClient cAClient, IMsgDialog dialog, NCConfigManager configManager, ILocProv locProv, INavigationManager navigationManager) : base(logger, dataSigner, cAClient, dialog, configManager, locProv, navigationManager)
         {
@@ -44,29 +51,38 @@
 
         /// <summary>
         /// The dialog is modal and synchronous, and its result is wrapped in an already completed
-        /// task. The task holds null when the user cancels or closes the dialog, and the chosen
-        /// full path otherwise.
+        /// task. The task holds null when the user cancels or closes the dialog, and otherwise the
+        /// chosen full path, completed with .req if it has any other ending. If the completed path
+        /// already exists, the dialog opens again with it, so that the user can confirm or change it.
         /// </summary>
         protected override Task<string?> ShowSaveFileDialogAsync()
         {
             _logger.LogInformation("ShowSaveFileDialogAsync()");
-            // The suggested name is a bare local timestamp in yyyyMMddHHmmss form. AddExtension
-            // with DefaultExt appends .req when the user types no extension.
+            // AddExtension with DefaultExt appends .req only when the user types no extension at
+            // all. Any other ending is completed after the dialog closes.
             SaveFileDialog saveFileDialog = new()
             {
                 AddExtension = true,
-                DefaultExt = ".req",
-                Filter = _locProv.GetVal("RequestFile") + "|*.req",
-                FileName = DateTime.Now.ToString("yyyyMMddHHmmss"),
+                DefaultExt = RequestFileExtension,
+                Filter = _locProv.GetVal("RequestFile") + "|*" + RequestFileExtension,
+                FileName = GetSuggestedFileName(),
                 Title = _locProv.GetVal("FinishRenewalVM_ShowSaveFileDialogAsync_DialogTitle")
             };
-            if (saveFileDialog.ShowDialog(Application.Current.MainWindow) != true)
+            while (saveFileDialog.ShowDialog(Application.Current.MainWindow) == true)
             {
-                _logger.LogInformation("ShowSaveFileDialogAsync() - OK but dialog got cancelled");
-                return Task.FromResult<string?>(null);
+                string requestFileName = EnsureRequestFileExtension(saveFileDialog.FileName);
+                // The dialog asks about overwriting only for the name it returned, so a completed
+                // name that already exists has to go through the dialog again.
+                if (requestFileName == saveFileDialog.FileName || !File.Exists(requestFileName))
+                {
+                    _logger.LogInformation("ShowSaveFileDialogAsync() - OK with selected file {}", requestFileName);
+                    return Task.FromResult<string?>(requestFileName);
+                }
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(requestFileName) ?? string.Empty;
+                saveFileDialog.FileName = Path.GetFileName(requestFileName);
             }
-            _logger.LogInformation("ShowSaveFileDialogAsync() - OK with selected file {}", saveFileDialog.FileName);
-            return Task.FromResult<string?>(saveFileDialog.FileName);
+            _logger.LogInformation("ShowSaveFileDialogAsync() - OK but dialog got cancelled");
+            return Task.FromResult<string?>(null);
         }
 
         /// <summary>
@@ -75,6 +91,26 @@
         protected override async Task OnRequestFileSavedAsync(string savedFileName)
         {
             await _dialog.ShowInfoAsync(_locProv.GetVal("FinishRenewalVM_ReqSaved") + " " + savedFileName + ".");
+        }
+
+        /// <summary>
+        /// Returns a bare local timestamp in yyyyMMddHHmmss form. The invariant culture keeps the
+        /// date Gregorian when the user's region has another default calendar.
+        /// </summary>
+        private static string GetSuggestedFileName()
+        {
+            return DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends .req unless the name already ends in it, in any casing. Another extension is
+        /// kept in front of it, because it may be a meaningful part of the name.
+        /// </summary>
+        private static string EnsureRequestFileExtension(string fileName)
+        {
+            return fileName.EndsWith(RequestFileExtension, StringComparison.OrdinalIgnoreCase)
+                ? fileName
+                : fileName + RequestFileExtension;
         }
 
         protected override async Task ShowRenewDialogCopyReqId(string reqId)
